Looking up a feature option by index gives the wrong option, or fails outright, once its option list has been replaced. `GetOptionIndexByName` returns an option's capabilities index, and that index is what gets passed to `SetFeatureOption`. `GetOptionByIndex`, however, treats the same number as a position in the current list. After `RepopulateOptionList` installs a filtered or reordered list, those two numbers no longer agree.

`GetOptionByIndex` should return the listed option that carries the requested capabilities index. It should still fail with an out-of-range error when no listed option has that index. That way a name-to-index-to-option round trip works for every list.

The helper deals in one kind of index and means two different things by it. When `OptionsList` is first built, each capabilities option is wrapped in an `IndexedFeatureOption`, and its index is the position it had in the capabilities sequence. At that moment the position in the list and the option's `Index` are the same number.

`GetOptionIndexByName` returns `option.Index`, so it hands out the capabilities index. `GetOptionName` asks the print helper for the name at a capabilities index, so it works in that space too. `GetOptionByIndex` is the odd one out. It simply returns `OptionsList[selectedIndex]`, which is a position in whatever list is current.

As long as the list is the one built from capabilities, nobody can tell the two apart. `RepopulateOptionList` breaks that. It accepts any `IList<IFeatureListOption>` and stores it as is. A list that drops some options or orders them differently still carries each option's own `Index`, but positions shift.

A concrete case shows the problem. Say the capabilities list four options, A, B, C and D, with indices 0 to 3. The list is then repopulated with only B (Index 1) and D (Index 3):

- `GetOptionIndexByName("D")` returns 3.
- `GetOptionByIndex(3)` then indexes a two-element list and throws `ArgumentOutOfRangeException`.
- `GetOptionByIndex(1)` returns D, when the caller asked for the option whose capabilities index is 1, namely B.

So the name lookup and the index lookup do not round-trip. A caller using the index meant for `SetFeatureOption` gets a different option without any warning. Subclasses are the most likely to run into this. `UserMarginHelper` derives from this class and probably narrows or rebuilds the list.

The fix is to make `GetOptionByIndex` search the current `OptionsList` for the option whose `Index` equals the argument, mirroring how `GetOptionIndexByName` searches by name. I use `FirstOrDefault` with a predicate on `Index`, which matches the style already used for the name lookup.

I go through the `OptionsList` property rather than the field. The property is virtual and a subclass may supply its own list. This also keeps the lazy load from capabilities when nothing has been set yet.

I considered the opposite approach: redefine the index everywhere as a list position. That would mean rewriting `Index` values when the list is replaced and changing what `GetOptionIndexByName` returns. But the class documentation says the index exists so it can be passed to `SetFeatureOption`, and `GetOptionName` resolves it through the capabilities. Making positions authoritative would break both promises and any caller that stores indices. Keeping `Index` authoritative and fixing the one method that ignores it is the smaller and safer correction.

When no listed option carries the requested index, the method keeps failing the way it does today for the default list. It throws `ArgumentOutOfRangeException`, now with the parameter name `selectedIndex` and a short message, instead of relying on the list indexer.

Two details of behaviour change:

- An array passed to `RepopulateOptionList` already raised `ArgumentOutOfRangeException` through its `IList<T>` indexer. It now raises that exception with the parameter name `selectedIndex`, like any other list.
- Throwing this exception needs `System`, so that import comes along.

For the list built from capabilities, nothing changes. Position and `Index` coincide, so the search finds exactly the element the indexer returned, and a missing index still throws. Negative indices behave the same as before: they never match an `Index` produced by the `Select`, so they throw. If a repopulated list contains two options with the same `Index`, the first one wins, which is the same rule the name lookup follows. The search is linear, but option lists are short, so that does not matter here.

The documentation needs to follow the code. The class summary currently talks only about the capabilities order. It should also say that a replaced list keeps the capabilities indices and that index lookups go by `Index`, not by position. The `OptionsList` summary should warn that positions match indices only until the list is replaced. The `GetOptionIndexByName` summary should state that the value it returns is the capabilities index. The `GetOptionByIndex` and `RepopulateOptionList` summaries currently say "position of the list" and "replaces the option list", which would be misleading once the lookup is by `Index`. They should say what is now expected of the options passed in.

A test should pin down three things:

- With the default list, `GetOptionByIndex(i)` returns the i-th capabilities option for every i, and an index one past the end throws `ArgumentOutOfRangeException`.
- After repopulating with the B and D subset above, `GetOptionByIndex(1)` returns B, `GetOptionByIndex(3)` returns D, and `GetOptionByIndex(0)` throws.
- For every listed name, `GetOptionByIndex(GetOptionIndexByName(name))` returns an option with that name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXVEVO.BRIBERIX.V4.Common.Application.Model;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Feature whose options are listed in capabilities order; each option's index is its
     /// position in the capabilities list, so it can be passed to SetFeatureOption.
+    /// The list may later be replaced by a subset or a reordering (see RepopulateOptionList);
+    /// the options keep their capabilities index, so lookups by index go through
+    /// IFeatureListOption.Index and never through the position in OptionsList.
     /// </summary>
     public class FeatureListHelper : FeatureHelper, IFeatureListHelper
     {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Options of the feature, read from the capabilities on first use and kept until
-        /// RepopulateOptionList replaces them.
+        /// RepopulateOptionList replaces them. Positions in this list match the capabilities
+        /// indices only until the list is replaced.
         /// </summary>
         public virtual IList<IFeatureListOption> OptionsList
         {
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the index of the first listed option with this name, or PrintHelper.IndexNotFound.
+        /// Gets the capabilities index (IFeatureListOption.Index) of the first listed option
+        /// with this name, or PrintHelper.IndexNotFound.
         /// </summary>
         /// <param name="name">Name of the option</param>
         public int GetOptionIndexByName(string name)
@@ -70,15 +76,24 @@
         }
 
         /// <summary>
-        /// Gets the option at this position of the list
+        /// Gets the listed option whose capabilities index is this index, whatever its
+        /// position in the list
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No listed option has this index</exception>
         public IFeatureOption GetOptionByIndex(int selectedIndex)
         {
-            return OptionsList[selectedIndex];
+            var option = OptionsList.FirstOrDefault(opt => opt.Index == selectedIndex);
+            if (option == null)
+            {
+                throw new ArgumentOutOfRangeException("selectedIndex", selectedIndex, "No listed option has this index.");
+            }
+
+            return option;
         }
 
         /// <summary>
-        /// Replaces the option list
+        /// Replaces the option list. The options must carry their capabilities index;
+        /// their order and count may differ from the capabilities.
         /// </summary>
         public void RepopulateOptionList(IList<IFeatureListOption> optionList)
         {
